Cog3DTransformLinear can be multiplied by another linear or rigid transform, but it has no operator for composing with an inverse. Finding how one transform relates to another means writing out a * b.Inverse(), which leaves an unnamed intermediate transform holding native memory that nobody disposes.

Please support the division operator, with a / b meaning a * b.Inverse(), for linear by linear, linear by rigid and rigid by linear. The result is a linear transform, null operands are rejected, and no intermediate native object is left undisposed. Document the operand order. Existing multiplication must behave as it does today.

The class wraps native memory: the header says that each instance owns one native cc3DXformLinear, and the class implements IDisposable. Every intermediate Cog3DTransformLinear in an expression is therefore an unmanaged allocation as well as a small managed object. An expression that creates an intermediate without keeping a reference to it gives the caller no way to release that allocation promptly.

The existing mixed operators already respect this. Both rigid * linear and linear * rigid build a linear version of the rigid operand in a using statement, compute the product inside it and dispose the temporary on the way out. The caller receives one result and has one thing to dispose.

There is no such help for the inverse. To get the transform that takes b's output to a's output, a caller writes a * b.Inverse(). The product is fine, but the transform returned by Inverse() is never named and so never disposed. Its native memory then probably waits for finalization. Doing it properly takes a using statement at every call site, and for a rigid b the caller also has to settle how the inverse is obtained.

I define a / b as a * b.Inverse(). That is the usual reading of division for a product that does not commute, and it sits naturally beside the multiplication operators. A named instance method would also work, but callers who already write a * b would then mix two styles in one formula. C# also provides a /= b once the binary operator exists.

The order matters, so I want it documented on the class itself. Take a with matrix diag(2,2,2) and translation (10,0,0), and b with matrix diag(4,4,4) and translation (2,0,0). The inverse of b has matrix diag(0.25,0.25,0.25) and translation (-0.5,0,0). With the usual convention that the right operand applies first, a * b.Inverse() has matrix diag(0.5,0.5,0.5) and translation (9,0,0). The other order, b.Inverse() * a, has the same matrix but translation (2,0,0).

Today a / b for those two values does not compile, and the spelled-out product gives translation (9,0,0) while leaving the inverse undisposed. With the new operator, a / b gives the same (9,0,0), because it evaluates the same product, and the inverse is disposed before the operator returns. The gain is in ownership and readability, and the arithmetic is unchanged.

The linear by linear operator is the core. It holds rhs.Inverse() in a using statement and returns linear * inverse. This is safe as long as the product does not depend on its operands after it has been computed, and the present mixed operators already rely on exactly that when they dispose xlin after multiplying. It also needs Inverse() to return a fresh object and never the receiver itself. That is probably the case, but I should check it, because disposing the receiver would break the caller's transform.

The two rigid forms can be thin. Each one converts the rigid operand to a linear transform and divides using the linear by linear operator, so the inverse is taken in one place only. I could invert the rigid transform in its own representation instead, and that might be slightly more accurate for a pure rotation. However, it would give the rigid divisor a separate path with its own rounding, so I prefer one definition of division for all three forms.

A rigid example shows both mixed forms. Let r have identity rotation and translation (3,0,0), with a as before. Then a / r has matrix diag(2,2,2) and translation (4,0,0), since the inverse of r moves a point by -3 before a doubles it and adds 10. In the other direction, r / a has matrix diag(0.5,0.5,0.5) and translation (-2,0,0), because the inverse of a has translation (-5,0,0) and r then adds 3.

With division added, the conversion from rigid to linear would be spelled out four times. I move it into one internal helper, CreateFromRigid, and let the two multiplication operators use it too. The helper reads rigid.Translation first and then calls rigid.Rotation.GetMatrix(), the order in which the operators do it now, and it passes the same two values to the same constructor. The products and the disposal of the temporary therefore stay as they are. The helper leaves null checks to the operators, which already perform them.

Null handling needs a deliberate choice. The present linear * linear operator checks only its left operand and hands rhs straight to Compose. Division cannot copy that, because it calls rhs.Inverse() itself, and a null rhs would surface as a NullReferenceException. I check both operands and throw ArgumentNullException with the parameter name. In the mixed forms I test linear before rigid, as the mixed multiplications do, so two null operands report the same name in either operator.

A divisor that cannot be inverted, such as a matrix with a zero scale on one axis, is the other edge case. I do not add a separate check. The operator calls Inverse(), so whatever that method does with a singular transform is what a caller of the division sees, and the spelled-out expression behaves the same way. If it throws, the exception leaves through the using statement in the rigid forms, so the converted operand is still disposed.

Existing callers should not notice anything. Code elsewhere in the program constructs these transforms from a matrix and a translation, or with no arguments, and neither constructor is touched. The multiplication signatures stay the same, and a division between these types does not compile today unless some other type defines it, so no existing expression should change meaning. The header comment also needs a sentence on division, since it describes how composition treats its temporaries.

Tests should pin down the numbers above, within a small tolerance, for all three operand combinations. The (9,0,0) against (2,0,0) case is the important one, because two pure translations would pass in either order. I would also check that a / a is close to the identity, that both operands remain usable after a division, and that each null operand produces ArgumentNullException with the right parameter name. One multiplication in each mixed direction should confirm that the shared conversion changes nothing; for instance, a * r should have translation (16,0,0).

@@ -3,7 +3,9 @@
  * instance owns one native cc3DXformLinear, which is allocated and constructed in its
  * constructors. GetNORBELOR hands that native object to the native calls and guards them against
  * disposal and a null pointer. Composition with a rigid transform first converts the rigid one
- * into a temporary linear transform. The generic ComposeBase path goes through
+ * into a temporary linear transform. Division composes with the inverse of the right operand and
+ * disposes that inverse, and any converted rigid operand, before it returns. The generic
+ * ComposeBase path goes through
  * Cog3DTransformComposed, so reduction and unwrapping happen there.
  */
 using System;
@@ -13,6 +15,12 @@
 using Cognex.VisionPro.Implementation;
 namespace Cognex.VisionPro3D
 {
+ /// <remarks>
+ /// The division operators divide from the right: a / b is a * b.Inverse(), not b.Inverse() * a.
+ /// Composition does not commute in general, so the two products usually differ. The result of a
+ /// division is a new linear transform that the caller disposes. The intermediate transforms are
+ /// disposed by the operator itself.
+ /// </remarks>
  [Serializable()]
  public partial class Cog3DTransformLinear : CogSerializableObjectBase, ICog3DTransform, IDisposable
  {
@@ -37,6 +45,15 @@
     throw new Cog3DInternalErrorException("Internal error");
    return norbelorPtr;
   }
+  /// <summary>
+  /// Converts a rigid transform to a new linear transform built from its rotation matrix and
+  /// translation. The caller checks rigid for null, owns the result and must dispose it.
+  /// </summary>
+  internal static Cog3DTransformLinear CreateFromRigid(Cog3DTransformRigid rigid)
+  {
+   Cog3DVect3 xt = rigid.Translation;
+   return new Cog3DTransformLinear(rigid.Rotation.GetMatrix(), xt);
+  }
  #endregion
  #region public functions
   unsafe public Cog3DTransformLinear()
@@ -157,25 +174,55 @@
     throw new ArgumentNullException("linear");
    if (rigid == null)
     throw new ArgumentNullException("rigid");
-   Cog3DVect3 xt = rigid.Translation;
-   using (Cog3DTransformLinear xlin = new Cog3DTransformLinear(rigid.Rotation.GetMatrix(), xt))
+   using (Cog3DTransformLinear xlin = CreateFromRigid(rigid))
    {
     return xlin * linear;
    }
   }
+  /// <summary>
+  /// Composes the rigid transform with the inverse of the linear one, that is
+  /// rigid * linear.Inverse(). The rigid transform is first converted to a temporary linear
+  /// transform, which is disposed after the quotient has been computed.
+  /// </summary>
+  public static Cog3DTransformLinear operator / (Cog3DTransformRigid rigid, Cog3DTransformLinear linear)
+  {
+   if (linear == null)
+    throw new ArgumentNullException("linear");
+   if (rigid == null)
+    throw new ArgumentNullException("rigid");
+   using (Cog3DTransformLinear xlin = CreateFromRigid(rigid))
+   {
+    return xlin / linear;
+   }
+  }
   public static Cog3DTransformLinear operator * (Cog3DTransformLinear linear, Cog3DTransformRigid rigid)
   {
    if (linear == null)
     throw new ArgumentNullException("linear");
    if (rigid == null)
     throw new ArgumentNullException("rigid");
-   Cog3DVect3 xt = rigid.Translation;
-   using (Cog3DTransformLinear xlin = new Cog3DTransformLinear(rigid.Rotation.GetMatrix(), xt))
+   using (Cog3DTransformLinear xlin = CreateFromRigid(rigid))
    {
     return linear * xlin;
    }
   }
   /// <summary>
+  /// Composes the linear transform with the inverse of the rigid one. The rigid transform is first
+  /// converted to a temporary linear transform and inverted in that form, so every division takes
+  /// its inverse in the same way.
+  /// </summary>
+  public static Cog3DTransformLinear operator / (Cog3DTransformLinear linear, Cog3DTransformRigid rigid)
+  {
+   if (linear == null)
+    throw new ArgumentNullException("linear");
+   if (rigid == null)
+    throw new ArgumentNullException("rigid");
+   using (Cog3DTransformLinear xlin = CreateFromRigid(rigid))
+   {
+    return linear / xlin;
+   }
+  }
+  /// <summary>
   /// Throws only for a null left operand; a null rhs is passed through to Compose.
   /// </summary>
   public static Cog3DTransformLinear operator * (Cog3DTransformLinear linear, Cog3DTransformLinear rhs)
@@ -183,6 +230,23 @@
    if (linear == null)
     throw new ArgumentNullException("linear");
    return linear.Compose(rhs);
+  }
+  /// <summary>
+  /// Composes linear with the inverse of rhs, that is linear * rhs.Inverse(). Unlike the product,
+  /// it throws for a null operand on either side, because rhs is inverted here. A rhs that has no
+  /// inverse is handled by Inverse.
+  /// </summary>
+  public static Cog3DTransformLinear operator / (Cog3DTransformLinear linear, Cog3DTransformLinear rhs)
+  {
+   if (linear == null)
+    throw new ArgumentNullException("linear");
+   if (rhs == null)
+    throw new ArgumentNullException("rhs");
+   // The inverse owns native memory of its own, so it is released here and not left to the finalizer.
+   using (Cog3DTransformLinear inverse = rhs.Inverse())
+   {
+    return linear * inverse;
+   }
   }
   public static Cog3DVect3 operator *(Cog3DTransformLinear linear, Cog3DVect3 point3D)
   {
